When a reference is read and written again, its attributes always come out in one fixed order: DEST first, then S, T, BASE, BLUEPRINT-VALUE and INDEX. A document that puts BASE before DEST therefore changes textually even though nothing in it was altered, which clutters comparisons and reviews of saved files. Let a caller ask, per reference, for the attributes to be written in the order they were read. It must be off by default, with output then exactly as today. Attributes that were not read follow in the usual order, and attributes without a value stay out.

ToXmlX writes the attributes as one straight run of statements: DEST unconditionally, then S, T, BASE, BLUEPRINT-VALUE and INDEX, each when its field is non-null. Nothing in that run depends on where the object came from. A reference built in code and one read from a document go through the same sequence, so the position an attribute had in the source has no influence on the output.

The cause is on the reading side as much as the writing side. The parser keeps one boolean per attribute, such as bBASE and bINDEX, and these say only whether something has been seen, not when. The fields hold the values and nothing else. By the time ToXmlX runs, the order is gone, so the writer cannot restore it however it is arranged. The need is for a small piece of memory on the instance plus a writer that can use it.

Attribute order carries no meaning in XML, so this is not a correctness fault and the fixed order is a fair default. It matters to people who keep such documents under version control, or compare a saved file with the one they loaded. There a line that differs only because DEST moved in front of BASE is noise that hides the real changes. That makes it an option to choose, not a behaviour to impose on everyone.

So I add a boolean property, KeepAttributeOrder, which is false on a new instance. I prefer a property to a further parameter on ToXml, because ToXml is an override and its signature is fixed by the base class. Containing elements probably call ToXmlX directly as well, and a parameter would need all of them to pass it on. With a property, both entry points honour the choice without any caller changing.

The parser always records the order, whether or not anyone will ask for it. The property can only be set once the instance exists, and a static parse method returns the instance after reading is finished, so a recording that depended on the property would always come too late. The cost is one ulong per reference and a few integer operations per attribute, with no allocation. That seems better than a list of names on an object that may occur many times in a document.

For the encoding I give each of the six attributes one bit, from 1 for DEST to 32 for INDEX, and pack the bits read into successive groups of six. Six groups take 36 bits, which is why the field is a ulong and not a uint. Every group in use holds exactly one set bit and is therefore never zero, so the value itself shows where the sequence ends and no separate count is needed.

I could record the order inside each attribute branch of the parser, but that would repeat the same statement six times and leave six places to forget. Instead I compare the flags with those of the previous pass at the top of the loop. If one has turned on, its bit is the next in the order. This relies on each pass reading at most one attribute and on the loop returning to the top before it can end, which is how the branches have to behave for the comparison to be complete; I still have to check that against each branch.

On the writing side I move the existing statements into a private WriteAttributes method that takes a mask of the attributes it may write. With all six bits set it yields the present sequence, because the statements stay in the present order. With a single bit it writes just that attribute. The alternative is a second set of writing code for the new mode, and then a change to escaping or to the DEST handling could reach one mode and miss the other.

Take a reference whose start tag has BASE="B1" followed by a valid DEST, and no other attributes. Today the writer emits DEST and then BASE="B1". With the property left false, nRest is 63, WriteAttributes is called once, and the text is the same. The parser has meanwhile stored 8 for BASE and 1 shifted by six for DEST, which makes 72. With the property true, the loop takes 8 and writes BASE, takes 1 and writes DEST, and the remaining mask is 54, for which all fields are null.

A second example has INDEX="2", then DEST, then S="x". At present it comes back as DEST, S, INDEX. The stored value is 32 plus 64 plus 8192, or 8288, and with the property on the output is INDEX, DEST, S, as in the source. If the caller then assigns a BASE before saving, that attribute has no recorded position. Its bit is still in nRest, so it follows after S and is not lost.

The opposite case is an attribute that was read and later set to null. Its bit is still in the recorded order, but the null test sits beside the mask test in WriteAttributes, so nothing is written for it and the next attribute follows directly. A reference made in code has a recorded order of zero. The loop then does not run at all, and setting the property on such an object gives the usual order, which is the only sensible answer there.

DEST needs some care because it is written even when its number is out of range, with an empty value. That stays so in both modes: its bit is either taken from the recorded order or left in nRest, never both and never neither. The same bookkeeping guarantees that no attribute is written twice, since every bit taken from the order is cleared from nRest before the final call. The xsi:type text is written ahead of all this and keeps its place, as the property covers only the six attributes.

The space reserved at the start of ToXmlX should need no change, since the same pieces of text are written in another sequence and their total length is the same. The closing bracket, the escaped value and the end tag follow the attributes as before. What does become false is the comment at the top, which promises DEST and then the optional attributes, so I reword it. The remark above the optional attributes also has to mention the mask.

A test should first pin the default: a reference read with BASE ahead of DEST and written without touching the property gives DEST first, as now. The same input with the property on should give BASE first. Beyond that I want all six attributes in reverse order, one attribute added after reading, one set to null after reading, and an instance built in code with the property on. An attribute the parser does not know, placed between two known ones, should leave their relative order intact.

@@ -2,7 +2,8 @@
  * Handles the reference element whose required DEST attribute names a diagnostic service instance
  * subtype. It has the same optional base-class attributes and text content as the process
  * reference. Writing goes from ToXml to ToXmlX, which reserves space, writes the tag, writes
- * xsi:type only when needed, then DEST, the optional attributes and the escaped text. Parsing from
+ * xsi:type only when needed, then the attributes and the escaped text. The attributes go out with
+ * DEST first, unless KeepAttributeOrder asks for the order in which they were read. Parsing from
  * a string wraps the text in a scanner. The scanner overload then fills a new instance attribute
  * by attribute, requires DEST, and reads the content when the tag is not closed with '/>'.
  */
@@ -23,6 +24,21 @@
 		protected DIAGNOSTIC_SERVICE_INSTANCE__SUBTYPES_ENUM m_DEST;
 		protected string m_Value;
 
+		// One bit per attribute, ascending in the fixed order used for writing.
+		private const uint ATTR_DEST = 0x01;
+		private const uint ATTR_S = 0x02;
+		private const uint ATTR_T = 0x04;
+		private const uint ATTR_BASE = 0x08;
+		private const uint ATTR_BLUEPRINT_VALUE = 0x10;
+		private const uint ATTR_INDEX = 0x20;
+		private const uint ATTR_ALL = 0x3F;
+		private const int ATTR_BITS = 6;
+
+		private bool m_KeepAttributeOrder;
+		// The attributes in the order they were read, one ATTR_ bit per group of ATTR_BITS bits,
+		// the first one lowest. Zero when the instance was not read from XML.
+		private ulong m_ulReadOrder;
+
 		public DIAGNOSTIC_SERVICE_INSTANCE__SUBTYPES_ENUM DEST
 		{
 			get { return m_DEST; }
@@ -33,6 +49,17 @@
 		{
 			get { return m_Value; }
 			set { m_Value = value; }
+		}
+
+		/// <summary>
+		/// When true, the attributes are written in the order in which they were read. Attributes
+		/// that were not read follow in the fixed order. The default is false, which writes all of
+		/// them in the fixed order.
+		/// </summary>
+		public bool KeepAttributeOrder
+		{
+			get { return m_KeepAttributeOrder; }
+			set { m_KeepAttributeOrder = value; }
 		}
 
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
@@ -56,52 +83,74 @@
 			{
 				sbXml.Str(" xsi:type=\"DIAGNOSTIC-SERVICE-SW-MAPPINGSERVICE-INSTANCE-REF\"");
 			}
-			sbXml.Str(" DEST=\"");
-			// An out-of-range DEST still writes the attribute, but leaves its value empty.
-			if ((int)m_DEST < XmlKeys.DIAGNOSTIC_SERVICE_INSTANCE__SUBTYPES_ENUM.Length)
-			{
-				sbXml.StrKey(XmlKeys.DIAGNOSTIC_SERVICE_INSTANCE__SUBTYPES_ENUM[(int)m_DEST]);
-			}
-			sbXml.Str('\"');
-			// Each optional attribute is written only when its base-class field is non-null, and
-			// its value is escaped.
-			if (m_S != null)
+			uint nRest = ATTR_ALL;
+			if (m_KeepAttributeOrder)
+			{
+				// Every group in use is non-zero, so the order ends when nothing is left of it.
+				for (ulong ulOrder = m_ulReadOrder; ulOrder != 0; ulOrder >>= ATTR_BITS)
+				{
+					uint nAttr = (uint)(ulOrder & ATTR_ALL);
+					WriteAttributes(sbXml,nAttr);
+					nRest &= ~nAttr;
+				}
+			}
+			WriteAttributes(sbXml,nRest);
+			sbXml.Str('>');
+			if (m_Value != null)
+			{
+				sbXml.StrEsc(m_Value);
+			}
+
+			sbXml.EndTag(sTag);
+		}
+
+		/// <summary>
+		/// Writes the attributes whose ATTR_ bits are set in nAttrs, in the fixed order.
+		/// </summary>
+		private void WriteAttributes(XmlStreamWriter sbXml, uint nAttrs)
+		{
+			if ((nAttrs & ATTR_DEST) != 0)
+			{
+				sbXml.Str(" DEST=\"");
+				// An out-of-range DEST still writes the attribute, but leaves its value empty.
+				if ((int)m_DEST < XmlKeys.DIAGNOSTIC_SERVICE_INSTANCE__SUBTYPES_ENUM.Length)
+				{
+					sbXml.StrKey(XmlKeys.DIAGNOSTIC_SERVICE_INSTANCE__SUBTYPES_ENUM[(int)m_DEST]);
+				}
+				sbXml.Str('\"');
+			}
+			// Each optional attribute is written only when its bit is set and its base-class field
+			// is non-null, and its value is escaped.
+			if ((nAttrs & ATTR_S) != 0 && m_S != null)
 			{
 				sbXml.Str(" S=\"");
 				sbXml.StrEsc(m_S);
 				sbXml.Str('\"');
 			}
-			if (m_T != null)
+			if ((nAttrs & ATTR_T) != 0 && m_T != null)
 			{
 				sbXml.Str(" T=\"");
 				sbXml.StrEsc(m_T);
 				sbXml.Str('\"');
 			}
-			if (m_BASE != null)
+			if ((nAttrs & ATTR_BASE) != 0 && m_BASE != null)
 			{
 				sbXml.Str(" BASE=\"");
 				sbXml.StrEsc(m_BASE);
 				sbXml.Str('\"');
 			}
-			if (m_BLUEPRINT_VALUE != null)
+			if ((nAttrs & ATTR_BLUEPRINT_VALUE) != 0 && m_BLUEPRINT_VALUE != null)
 			{
 				sbXml.Str(" BLUEPRINT-VALUE=\"");
 				sbXml.StrEsc(m_BLUEPRINT_VALUE);
 				sbXml.Str('\"');
 			}
-			if (m_INDEX != null)
+			if ((nAttrs & ATTR_INDEX) != 0 && m_INDEX != null)
 			{
 				sbXml.Str(" INDEX=\"");
 				sbXml.StrEsc(m_INDEX);
 				sbXml.Str('\"');
 			}
-			sbXml.Str('>');
-			if (m_Value != null)
-			{
-				sbXml.StrEsc(m_Value);
-			}
-
-			sbXml.EndTag(sTag);
 		}
 
 		public static DIAGNOSTIC_SERVICE_SW_MAPPINGSERVICE_INSTANCE_REF FromXml(string sXml)
@@ -125,8 +174,19 @@
 			bool bBASE = false;
 			bool bBLUEPRINT_VALUE = false;
 			bool bINDEX = false;
+			uint nRead = 0;
+			int nShift = 0;
 			for (;;)
 			{
+				// A pass reads at most one attribute, so a flag that is new since the last pass
+				// names the next attribute in the order.
+				uint nNow = (bDEST ? ATTR_DEST : 0u) | (bS ? ATTR_S : 0u) | (bT ? ATTR_T : 0u) | (bBASE ? ATTR_BASE : 0u) | (bBLUEPRINT_VALUE ? ATTR_BLUEPRINT_VALUE : 0u) | (bINDEX ? ATTR_INDEX : 0u);
+				if (nNow != nRead)
+				{
+					_.m_ulReadOrder |= (ulong)(nNow ^ nRead) << nShift;
+					nShift += ATTR_BITS;
+					nRead = nNow;
+				}
 				s.SkipWs();
 				// Sixteen characters must be available because the BLUEPRINT-VALUE test reads that
 				// many at once.
